The XML for a single updated property is spelled out four separate times in the transaction builder: for elements and for geometries, in each of the two update paths. Any change to naming, escaping or GML version has to be repeated by hand, and the copies already differ: when an element fails partway in the path that swallows errors, an unclosed Property tag stays in the output, while a failed geometry leaves nothing. Property output should be defined once, and a skipped property should leave no trace. All other output and exceptions must stay as they are.

The update code turns each element and each geometry into a Property holding a Name and a Value. Today that shape is written out in four places: elements and geometries in the path that sends everything, and elements and geometries in the path that takes usetag and usePropertiesPrefix. Every copy opens the Property, decides whether the name needs a prefix, writes one of two nearly identical format strings and closes the Property again.

The geometry copies carry a second duplicated decision. Both compare TransactionsGmlVersion with GML2, then take the markup from GetGML or from GetGML3. That makes two rules kept in step by hand: how a property name is qualified, and which encoding a geometry gets. Neither rule has anything to do with whether tags are honoured, so there is no reason for the two paths to own separate versions.

The duplication has already let the copies drift. In the path with usetag, a geometry remembers the builder length in start and the catch restores it, so a failure leaves no text behind. The element branch right above appends the opening Property tag first, evaluates the name and value afterwards, and ends in an empty catch. If that evaluation throws, the opening tag stays in the output with nothing to close it.

I can make that concrete. Suppose usetag is false and the element list contains a null entry. The condition passes without touching the element, the text gains an opening Property tag, and reading element.Prefix throws. The catch swallows it, so the fragment is left with a stray opening tag and is no longer well-formed. Such an entry is probably rare, but an empty catch that leaves broken XML is worse than either skipping cleanly or failing loudly.

My approach is one small writer for the common shape, with two thin methods over it. AppendProperty takes a prefix, a name and a value that is already valid XML content. AppendElementProperty escapes the element's plain text value and passes it on. AppendGeometryProperty picks the GML encoding and passes the markup on as it is. Each of the four places then becomes a single call.

The split between element and geometry matters because their values follow opposite escaping rules. An element value is text, so it must be escaped; geometry GML is markup, so escaping it would turn it into literal characters inside Value. I do not want a boolean on the common writer saying whether to escape, since a wrong argument there would be easy to miss. Naming the parameter valueXml states what is expected, and each wrapper handles its own case.

The order of work inside AppendProperty is deliberate. It builds the qualified name first and only then appends the whole Property with one fixed format string. By then the value has been rendered as well, because it arrives as an argument. So anything that throws while reading an element, converting a value or producing GML does so before the builder has been touched. For the null entry above, the output now gains nothing at all.

That also makes the start variable and the length reset unnecessary for geometries, so I drop them and leave a plain empty catch like the one for elements. The alternative is to copy the rollback into the element branch. It would fix the stray tag, but it adds a second piece of bookkeeping for a state that need not arise, and leaves all four copies of the XML in place.

I also consider folding the two paths into one, since they look so alike. I decide against it, because they treat errors differently: the path without tags has no try around its properties, so a failure there reaches the caller, while the other path skips the property and carries on. Merging them would change that for somebody. Having them use common property output while each keeps its own loop and error handling takes away the duplication without touching that contract.

Prefix handling needs care, because only one path has usePropertiesPrefix. The wrappers take a usePrefix argument and pass null as the prefix when it is false, which AppendProperty treats exactly like a missing one. The path that always qualifies names passes true. An element with prefix app, name NAME and value A & B gives the name app:NAME and the value A &amp; B, both under the present lines and under the new ones. With usePropertiesPrefix false the name is plain NAME in both cases.

Null and empty values keep their present output too. EscapeXml returns null for null, and a null argument to AppendFormat is written as empty text, so a missing value still produces an empty Value element. I declare the name parameter as object because EscapeXml accepts any object and I would rather not narrow what the writer takes. When a prefix is present, the concatenation treats a null name as empty, which matches what the old format string does.

A geometry whose Parent is null behaves as before. With tags on, the condition already rejects it. With tags off, the GML is still rendered first and reading the parent then throws; now that happens inside the call, and the catch drops the geometry. I keep the comment that explains this and reword it slightly to fit the call. In the path without a catch, the same null still surfaces as an exception, since nothing around the call intercepts it.

Nothing changes for callers in signatures or in normal results. There is a test that calls BuildUpdate with a single feature, the fid places.4, the type name places and a null handle, and it should get the same text as today. The new methods are private, and the tag checks stay in the loop where they are, because deciding whether to send a property is separate from deciding how it looks.

Tests should pin the exact property text for a prefixed and an unprefixed element, for a value with an ampersand, and for a geometry under both GML2 and the other encoding, with the static version restored afterwards. Where both paths send the same feature with prefixes on, their property text should match. The valuable new case is a failing element between two good ones with errors swallowed: the result should contain exactly the two good properties and still parse once the namespace prefixes are declared.

@@ -282,37 +282,14 @@
                 List<Content.Features.ItemElement> elements = Content.Features.FeatureAnalysis.GetAllElements(feature as Content.Features.ItemMember);
                 if (elements != null) {
                     foreach (Content.Features.ItemElement element in elements) {
-                        xml.Append("<Property>");
-                        // Without a prefix the name is sent bare, for example "NAME"; with one it
-                        // becomes "app:NAME".
-                        if (string.IsNullOrEmpty(element.Prefix)) {
-                            xml.AppendFormat("<Name>{0}</Name><Value>{1}</Value>", EscapeXml(element.Name), EscapeXml(element.Value));
-                        } else {
-                            xml.AppendFormat("<Name>{0}:{1}</Name><Value>{2}</Value>", EscapeXml(element.Prefix), EscapeXml(element.Name), EscapeXml(element.Value));
-                        }
-                        xml.Append("</Property>");
+                        AppendElementProperty(xml, element, true);
                     }
                 }
 
                 List<Content.Features.ItemGeometry> geometries = Content.Features.FeatureAnalysis.GetAllGeometries(feature as Content.Features.ItemMember);
                 if (geometries != null) {
                     foreach (Content.Features.ItemGeometry geometry in geometries) {
-                        xml.Append("<Property>");
-
-                        string value;
-                        if (TransactionsGmlVersion == GML.GmlVersions.GML2) {
-                            // Geometry GML goes into Value as markup, so it is not escaped, unlike
-                            // plain element values.
-                            value = OGC.GML.FeaturesToGML.GetGML(geometry.GeometryObject).OuterXml;
-                        } else {
-                            value = OGC.GML.FeaturesToGML.GetGML3(geometry.GeometryObject).OuterXml;
-                        }
-                        if (string.IsNullOrEmpty(geometry.Parent.Prefix)) {
-                            xml.AppendFormat("<Name>{0}</Name><Value>{1}</Value>", EscapeXml(geometry.Parent.Name), value);
-                        } else {
-                            xml.AppendFormat("<Name>{0}:{1}</Name><Value>{2}</Value>", EscapeXml(geometry.Parent.Prefix), EscapeXml(geometry.Parent.Name), value);
-                        }
-                        xml.Append("</Property>");
+                        AppendGeometryProperty(xml, geometry, true);
                     }
                 }
 
@@ -398,13 +375,7 @@
                             // makes the cast throw, and the catch below then skips only that
                             // element.
                             if (!usetag || (element.Tag != null && (Boolean)element.Tag)) {
-                                xml.Append("<Property>");
-                                if (!usePropertiesPrefix || string.IsNullOrEmpty(element.Prefix)) {
-                                    xml.AppendFormat("<Name>{0}</Name><Value>{1}</Value>", EscapeXml(element.Name), EscapeXml(element.Value));
-                                } else {
-                                    xml.AppendFormat("<Name>{0}:{1}</Name><Value>{2}</Value>", EscapeXml(element.Prefix), EscapeXml(element.Name), EscapeXml(element.Value));
-                                }
-                                xml.Append("</Property>");
+                                AppendElementProperty(xml, element, usePropertiesPrefix);
                             }
                         } catch { }
                     }
@@ -413,29 +384,15 @@
                 List<Content.Features.ItemGeometry> geometries = Content.Features.FeatureAnalysis.GetAllGeometries(feature as Content.Features.ItemMember);
                 if (geometries != null) {
                     foreach (Content.Features.ItemGeometry geometry in geometries) {
-                        int start = xml.Length;
                         try {
                             // A geometry is sent only when its parent element is tagged true; a
                             // null parent is skipped when tags are used.
                             if (!usetag || (geometry.Parent != null && geometry.Parent.Tag != null && (Boolean)geometry.Parent.Tag)) {
-                                xml.Append("<Property>");
-
-                                string value;
-                                if (TransactionsGmlVersion == GML.GmlVersions.GML2) {
-                                    value = OGC.GML.FeaturesToGML.GetGML(geometry.GeometryObject).OuterXml;
-                                } else {
-                                    value = OGC.GML.FeaturesToGML.GetGML3(geometry.GeometryObject).OuterXml;
-                                }
-                                // With tags off, a null Parent throws here, and the geometry is
-                                // then dropped silently by the catch.
-                                if (!usePropertiesPrefix || string.IsNullOrEmpty(geometry.Parent.Prefix)) {
-                                    xml.AppendFormat("<Name>{0}</Name><Value>{1}</Value>", EscapeXml(geometry.Parent.Name), value);
-                                } else {
-                                    xml.AppendFormat("<Name>{0}:{1}</Name><Value>{2}</Value>", EscapeXml(geometry.Parent.Prefix), EscapeXml(geometry.Parent.Name), value);
-                                }
-                                xml.Append("</Property>");
+                                // With tags off, a null Parent throws inside this call, and the
+                                // geometry is then dropped silently by the catch.
+                                AppendGeometryProperty(xml, geometry, usePropertiesPrefix);
                             }
-                        } catch { xml.Length = start; }
+                        } catch { }
                     }
                 }
 
@@ -467,6 +424,44 @@
         }
 
         /// <summary>
+        /// Writes one element as a Property; its value is plain text, so it is escaped.
+        /// </summary>
+        private static void AppendElementProperty(StringBuilder xml, Content.Features.ItemElement element, Boolean usePrefix) {
+            AppendProperty(xml, usePrefix ? element.Prefix : null, element.Name, EscapeXml(element.Value));
+        }
+
+        /// <summary>
+        /// Writes one geometry as a Property named after its parent element, in the encoding
+        /// chosen by TransactionsGmlVersion.
+        /// </summary>
+        private static void AppendGeometryProperty(StringBuilder xml, Content.Features.ItemGeometry geometry, Boolean usePrefix) {
+            string value;
+            if (TransactionsGmlVersion == GML.GmlVersions.GML2) {
+                // Geometry GML goes into Value as markup, so it is not escaped, unlike plain
+                // element values.
+                value = OGC.GML.FeaturesToGML.GetGML(geometry.GeometryObject).OuterXml;
+            } else {
+                value = OGC.GML.FeaturesToGML.GetGML3(geometry.GeometryObject).OuterXml;
+            }
+            AppendProperty(xml, usePrefix ? geometry.Parent.Prefix : null, geometry.Parent.Name, value);
+        }
+
+        /// <summary>
+        /// Writes a complete Property; valueXml is inserted as it is, so it must already be valid
+        /// XML content. All parts are prepared before the append, so a failure while preparing
+        /// them leaves the builder untouched.
+        /// </summary>
+        private static void AppendProperty(StringBuilder xml, string prefix, object name, string valueXml) {
+            // Without a prefix the name is sent bare, for example "NAME"; with one it becomes
+            // "app:NAME".
+            string qualifiedName = EscapeXml(name);
+            if (!string.IsNullOrEmpty(prefix)) {
+                qualifiedName = EscapeXml(prefix) + ":" + qualifiedName;
+            }
+            xml.AppendFormat("<Property><Name>{0}</Name><Value>{1}</Value></Property>", qualifiedName, valueXml);
+        }
+
+        /// <summary>
         /// Null stays null, so callers check for null before calling; any other value is turned
         /// into a string and its five XML special characters are escaped.
         /// </summary>
